Every test container gets the same six item lines, so the Cada functions can only be checked against one fixed mix of codes and prices. Their boundaries go untested: an exact multiple of the group size, a count just below it, an empty list, lines that share a price but not a code, and an amount sum that lands exactly on the unit. The promotion rule test also varies only the invoice total, never the items. A test should be able to give its own item lines directly from its inline data, and the default six lines should stay as they are for every existing test.

The Contenedor helper builds a fresh ContenedorObjetos for each test. It places the invoice, the DateFunctions instance and the three business variables, then calls setItems with a literal list of six Linea objects and the property names "Codigo" and "Precio". The only thing a caller can vary is the total. Every Cada expectation in the class is therefore derived from the same three ZAP01 at 40, two ZAP02 at 55.5 and one MED01 at 9, and the CadaForms comment works its numbers out from that fixed set.

That set is fine for the happy path, but it cannot reach the cases where floor division is most likely to go wrong. No group is an exact multiple that equals its size with nothing left over, apart from the two ZAP02 lines and the three ZAP01 lines under CadaMismo(3, true). No sum of prices lands exactly on the unit of CadaSumaImporte, since 231 sits well inside the band for 2. None has no items at all. The promotion rule in RuleOfPromotionFollowsTheData combines CadaMismo with the total and the weekday, but only the total changes between its rows, so the item part of the rule always passes.

What I want is an optional item list on Contenedor. When it is left out, the container keeps exactly the six lines it has today. Contenedor is private and every existing call passes either nothing or a total, so adding a second optional parameter after total, defaulting to null and falling back with items ?? the current literal, leaves every existing test building the same container. New tests can pass only the items with a named argument, Contenedor(items: ...), and keep the 150 default for the total.

One alternative the code suggests is to take the container returned by Contenedor() and call setItems on it a second time, much as MissingInformationGivesNoHayInformacion adds a property afterwards. Whether a second setItems replaces the first list or appends to it is a detail of ContenedorObjetos that probably replaces, but I would have to check. A test that depends on that detail would be testing setItems rather than the Cada functions. Passing the list into the helper means the container only ever receives one list.

The second question is how a theory row supplies a list. InlineData only accepts constants, so a List<Linea> cannot appear there. MemberData would work, but the class is written entirely with compact InlineData rows, and a separate data property for each case would spread one test across two places. I will describe the items as text instead: comma-separated pairs of code and price joined by a colon, such as "ZAP01:50,ZAP02:50", and add a small static Lineas helper that turns that text into the list.

The price has to be parsed with CultureInfo.InvariantCulture. The rows write prices like 55.5 and 99.5, and double.Parse with the machine culture would misread them, or fail outright, on a system whose decimal separator is a comma. This is the one new dependency, so System.Globalization joins the using directives at the top. Splitting on the comma is safe because the invariant format never uses a comma as the decimal separator, and the pair splits on a single colon.

The helper has to tell null apart from the empty string. Null means the row does not care about items, so Lineas returns null and Contenedor falls back to the six default lines. That is what the existing promotion rows pass. The empty string means no items at all. Splitting with StringSplitOptions.RemoveEmptyEntries gives no pairs for "", so the result is an empty list rather than one broken line with no colon. Codes are trimmed so that a space after a comma in a row does not end up inside Codigo and break a like or startWith condition.

The new CadaFormsOnOtherItems theory takes the lines, the rule and the expected count, and it compares the result as decimal, the same way CadaForms does. Two ZAP01 lines under Cada(2, true) must give 1, the exact multiple, and a single ZAP01 must give 0. An empty list under Cada(1, true) must give 0 and not fail. Today that case cannot be written, because every container has six lines. ZAP01 and ZAP02 at the same price under CadaMismo(2, true) must give 0, since the grouping is by code and not by price. Four ZAP01 plus one MED01 must give 2, since MED01 contributes 1 / 2 = 0.

For CadaSumaImporte, ZAP01 and ZAP02 at 50 each sum to exactly 100, and the expected result is 1. This row pins down that reaching the unit exactly counts as a full unit. A single ZAP01 at 99.5 stays below the unit and must give 0. The row with MED01 at 90 and two ZAP01 at 60, filtered by Item.Codigo startWith 'zap', shows that the condition also restricts the sum. Only the ZAP lines count, 120 gives 1, while an unfiltered sum of 210 would give 2. The prices are plain doubles that add up exactly, so no rounding affects these rows.

As a concrete comparison: under the present helper, CadaSumaImporte(100, true) can only ever see 40 × 3 + 55.5 × 2 + 9 = 240, which gives 2. With the new parameter and the text "ZAP01:50,ZAP02:50", the same rule sees 100 and is expected to give 1. Nothing in the present lines can express that expectation.

RuleOfPromotionFollowsTheData gains a string parameter between total and the expected result. The existing rows pass null, so they keep the default lines and the same outcome. Two rows at a total of 150 are added. With "ZAP01:40,ZAP02:55.5,MED01:9", every code appears once, so CadaMismo(2, Item.Codigo like 'zap%') gives 0, the condition ">= 1" fails, and the rule is false even though the total passes the 100.5 minimum. With "ZAP01:40,ZAP02:55.5,ZAP02:55.5", ZAP02 forms one group of two, which gives 1, and the rule is true again. SaturdayFunctions still replaces DateFunctions in both rows, so the weekday part holds as before, and the item data alone decides these two rows.

A few comments become false or incomplete and need updating. The file header says each test builds a container with six item lines, which is now only the default. The summary on Contenedor describes the total as the only option. The comment above setItems presents the six lines as the container's lines. The promotion test's comment explains its outcome only in terms of the total, and it now has to cover the item rows as well. The CadaForms comment stays as it is, because that test still runs against the default lines.

Nothing outside the test class changes. ContenedorObjetos, setItems and the rule syntax are used exactly as they are today. The new rows only add expectations about behaviour the existing rows already imply: floor division per group, grouping by code, and the condition filtering which lines take part. The empty-list row and the exact-sum row are the two that assert something genuinely new about the boundaries, and those are the ones the fixed six lines could never reach.

@@ -1,6 +1,7 @@
 /*
  * Checks the rule parser through ContenedorObjetos.Evaluar. Each test builds a container with an
- * invoice object, a DateFunctions instance, three typed business variables and six item lines.
+ * invoice object, a DateFunctions instance, three typed business variables and, by default, six
+ * item lines; a test may hand over its own item lines instead.
  * Rule text then reaches those through property paths, $ variables, method calls and the Cada
  * functions. Results are compared by type: numbers come back as decimal, text as string, dates as
  * DateTime and conditions as bool. Parse and lookup failures are checked through their message and
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MileLio.Commons.Utils;
 using MileLio.ParserReglas;
 using RuleFunctions;
@@ -27,9 +29,10 @@
 
     /// <summary>
     /// Builds fresh state for every call, so tests never share a container. The optional total lets
-    /// one rule be tried against different invoice amounts.
+    /// one rule be tried against different invoice amounts, and the optional items replace the six
+    /// default lines when a test needs other codes or prices. null keeps the default lines.
     /// </summary>
-    private static ContenedorObjetos Contenedor(decimal total = 150m)
+    private static ContenedorObjetos Contenedor(decimal total = 150m, List<Linea> items = null)
     {
         var c = new ContenedorObjetos();
         // 2020-06-07 is a Sunday.
@@ -40,9 +43,10 @@
         c.setVariable("MONTO_MINIMO", "100.5", TipoVariableNegocio.NUMERICA);
         c.setVariable("$INICIO", "2020-06-01", TipoVariableNegocio.FECHA);
         c.setVariable("RUBRO", "Calzado", TipoVariableNegocio.TEXTO);
-        // The two trailing arguments name the item properties used as the code and the price. The
-        // six lines form groups of three ZAP01 at 40, two ZAP02 at 55.5 and one MED01 at 9.
-        c.setItems(new List<Linea>
+        // The two trailing arguments name the item properties used as the code and the price. Without
+        // items of its own the container gets six lines forming groups of three ZAP01 at 40, two
+        // ZAP02 at 55.5 and one MED01 at 9.
+        c.setItems(items ?? new List<Linea>
         {
             new Linea { Codigo = "ZAP01", Precio = 40 }, new Linea { Codigo = "ZAP01", Precio = 40 },
             new Linea { Codigo = "ZAP01", Precio = 40 }, new Linea { Codigo = "ZAP02", Precio = 55.5 },
@@ -138,6 +142,41 @@
     }
 
     [Theory]
+    [InlineData("ZAP01:40,ZAP01:40", "Cada(2, true)", 1)]
+    [InlineData("ZAP01:40", "Cada(2, true)", 0)]
+    [InlineData("", "Cada(1, true)", 0)]
+    [InlineData("ZAP01:40,ZAP02:40", "CadaMismo(2, true)", 0)]
+    [InlineData("ZAP01:40,ZAP01:40,ZAP01:40,ZAP01:40,MED01:9", "CadaMismo(2, true)", 2)]
+    [InlineData("ZAP01:50,ZAP02:50", "CadaSumaImporte(100, true)", 1)]
+    [InlineData("ZAP01:99.5", "CadaSumaImporte(100, true)", 0)]
+    [InlineData("MED01:90,ZAP01:60,ZAP01:60", "CadaSumaImporte(100, Item.Codigo startWith 'zap')", 1)]
+    public void CadaFormsOnOtherItems(string lineas, string regla, int esperado)
+    {
+        // The boundaries of floor division: an exact multiple counts as a full group, one short
+        // counts nothing, and no items at all give 0. CadaMismo groups by code, so two codes at the
+        // same price form no pair. A sum of exactly 100 is one unit, and the condition limits the
+        // sum to the matching lines: 60 + 60 = 120 gives 1, where all three lines would give 2.
+        Assert.Equal((decimal)esperado, Contenedor(items: Lineas(lineas)).Evaluar(regla));
+    }
+
+    /// <summary>
+    /// Turns comma-separated "CODIGO:precio" pairs into item lines, so a theory can describe its
+    /// items in InlineData. Prices use a dot as decimal separator whatever the machine culture. An
+    /// empty text gives an empty list, and null stays null so Contenedor keeps its default lines.
+    /// </summary>
+    private static List<Linea> Lineas(string spec)
+    {
+        if (spec == null) return null;
+        var lineas = new List<Linea>();
+        foreach (var par in spec.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var partes = par.Split(':');
+            lineas.Add(new Linea { Codigo = partes[0].Trim(), Precio = double.Parse(partes[1], CultureInfo.InvariantCulture) });
+        }
+        return lineas;
+    }
+
+    [Theory]
     [InlineData("'Zapato' startWith 'zap'", true)] [InlineData("'Zapato' startWith 'pato'", false)]
     [InlineData("'Zapato' like 'z_p%O'", true)] [InlineData("'Zapato' like 'zap'", false)] [InlineData("'axb' like 'a.b'", false)]
     public void StartWithAndLike(string regla, bool esperado)
@@ -173,13 +212,16 @@
     }
 
     [Theory]
-    [InlineData(150, true)]
-    [InlineData(90, false)]
-    public void RuleOfPromotionFollowsTheData(double total, bool esperado)
-    {
-        // With 150 the total passes the 100.5 minimum, and 90 fails it. The zap groups give ZAP01
-        // 1 + ZAP02 1 = 2, which is at least 1.
-        var c = Contenedor((decimal)total);
+    [InlineData(150, null, true)]
+    [InlineData(90, null, false)]
+    [InlineData(150, "ZAP01:40,ZAP02:55.5,MED01:9", false)]
+    [InlineData(150, "ZAP01:40,ZAP02:55.5,ZAP02:55.5", true)]
+    public void RuleOfPromotionFollowsTheData(double total, string lineas, bool esperado)
+    {
+        // With 150 the total passes the 100.5 minimum, and 90 fails it. With the default lines the
+        // zap groups give ZAP01 1 + ZAP02 1 = 2, which is at least 1. Lines with distinct codes form
+        // no group of two, so the rule fails even at 150, and a second ZAP02 makes it pass again.
+        var c = Contenedor((decimal)total, Lineas(lineas));
         // The replacement reports the Sunday as 6, so "<> 7" holds and only the total decides the
         // result.
         c.setProperty("DateFunctions", new SaturdayFunctions());
